The waits in the Dante tests do more work than they need to. Each check of a stored route decodes the channel name into a new string on the window's thread. Once a wait is satisfied, the test goes back to that thread separately to make the next choice, read the label or close the form. That thread probably also has to handle the processor's answers, so the tests get in the way of what they wait for. Make the waits cheaper and reduce the trips to the window's thread. Every check and every time limit must stay as it is.

The hot path in these tests is whatever sits inside `AppFixture.Until`. Its argument is a condition that is probably evaluated again and again until it holds or time runs out, so anything inside it is paid for once per attempt. Nearly all of these conditions wrap their work in `_app.Ui`, which probably marshals the call to the window's thread and blocks the test until it returns. Cost therefore comes in two parts: how many visits to that thread a step needs, and how much each visit does.

The stored-route waits do too much per visit. `Text32` takes the value bytes of `TxChnName` and decodes them to a fresh string, only so that the test can compare it with a name it has known all along. The expected name never changes during the wait, so it can be encoded once beforehand and compared as bytes. No string is then built on any attempt.

The number of visits is the larger point. When the channel list reaches 16 entries, the present code leaves the window's thread with `true` and immediately goes back to choose `TX3`. When the route is stored, it goes back to read the label. In the route form, it goes back to call `form.Close()`. In each case the visit that found the condition true was already in the right place to do the next thing.

I want a small helper, `Once`, that takes a condition and an action and returns a new condition. It makes one visit, tests the condition there and, if it holds, runs the action before returning. I return a `Func<bool>` rather than wrapping `Until` itself, because some waits pass 5000 and others rely on the default limit. This way each call site keeps exactly the limit it has today, and I need not know what the default is.

Putting an action inside a polled condition needs some care. If `Until` evaluates its condition again after it has succeeded, for instance in a final assertion, the action would run twice, and closing a form or routing a channel twice is not what the test means. `Once` therefore remembers that it is done and answers `true` from then on without another visit. If the action throws, the flag stays unset and the exception leaves through `Ui`, probably as one thrown in a condition does today.

A tempting alternative is to read `DanteRxChn` directly from the test thread and skip the marshalling during the wait altogether. I reject that, because the table is probably written on the window's thread, and reading it elsewhere would trade a little time for a race. Lengthening the pause between attempts would also lighten the load, but it belongs to the fixture and would make every wait react later. Joining the stored route and the label into one condition would put both under a single 5000 limit, which is tighter than today and hides which of the two failed.

For that last pair I keep two waits. The first succeeds when the receive channel stores the name, and its action copies `route.Text` into a local. The second compares that local with the expected text first, and goes to the window's thread only when the label has not caught up yet. Each wait keeps its own 5000, and a timeout still tells me whether the processor's table or the label was at fault.

Take input 9, which is receive channel 0, with the processor storing `TX3`. Today `Text32` yields the string "TX3", which equals the literal, and the step from the full channel list to the checked label takes at least four visits: the count, the choice, the stored name and the label. With the new lines the value bytes 0x54 0x58 0x33 are compared with the same three bytes encoded before the loop. The count and the choice share one visit, as do the stored name and the label, so two visits suffice when the label is already right. If the label lags, the second wait polls it as before.

Take also the second opening of the route form, with a `route` such as "Mic4711". While row 5 still holds "typed", the comparison is false both today and afterwards, and the form stays open. Once the cell reads "Mic4711", the present code returns, then makes another visit to close the form. The new condition closes it within the visit that saw the value, and the wait for `!shown` after it is unaffected. The first opening works the same way, with the stored name as its condition.

Comparing bytes must not weaken the check. The names in question are plain ASCII, so each has exactly one UTF-8 form, and any malformed input that decoding would turn into replacement characters is unequal under both comparisons. A stored name with an extra or missing character differs in length and still fails. `GetValBytes` stays in the path, so whatever trimming it does applies exactly as before.

The lookup of the non-public `Choose` method on `ComboFormBox` is a smaller instance of the same waste. It is repeated for every choice although the answer cannot change, so I hold it in a static field. The arguments and the way the item is picked by name stay as they are. If the method were ever renamed, the lookup would still give null and the tests would still fail on the first choice.

I leave the edit that follows the appearance of the route form in its own visit. The form may still have messages queued at the moment it first becomes visible, and acting earlier could change what the test exercises. No new test is called for, since the two existing ones are what must keep pinning things down: the applied route is stored, a refresh replaces the typed text, both inputs reach their receive channels, and the label shows the channel and the processor's name. I should run both together to confirm that the earlier close and the earlier choice do not disturb the window.

@@ -21,6 +21,10 @@
     [Collection("Window")]
     public class DanteTests
     {
+        // Looked up once: every choice in a selector goes through it.
+        private static readonly MethodInfo ChooseItem =
+            typeof(ComboFormBox).GetMethod("Choose", BindingFlags.Instance | BindingFlags.NonPublic);
+
         private readonly AppFixture _app;
 
         public DanteTests(AppFixture app)
@@ -31,11 +35,31 @@
         private static object Field(object o, string name) =>
             o.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(o);
 
-        private static string Text32(byte[] bytes) => Encoding.UTF8.GetString(DantePresenters.GetValBytes(bytes));
+        /// <summary>
+        /// Whether the receive channel stores the transmit channel name, given in UTF-8. It is polled on
+        /// the window's thread, so it compares the bytes and builds no string.
+        /// </summary>
+        private static bool IsStored(int rx, byte[] name) =>
+            DantePresenters.GetValBytes(DantePresenters.DanteRxChn[rx].TxChnName).SequenceEqual(name);
+
+        /// <summary>
+        /// A condition to wait for that acts in the same visit to the window's thread that finds it ready,
+        /// instead of queueing another one. It acts once, however often it is asked afterwards.
+        /// </summary>
+        private Func<bool> Once(Func<bool> ready, Action act)
+        {
+            bool done = false;
+            return () => done || (done = _app.Ui(() =>
+            {
+                if (!ready())
+                    return false;
+                act();
+                return true;
+            }));
+        }
 
         private static void Choose(ComboFormBox box, string name) =>
-            typeof(ComboFormBox).GetMethod("Choose", BindingFlags.Instance | BindingFlags.NonPublic)
-                .Invoke(box, new[] { ((IList)box.DataSource).Cast<DorpDownPair<string, object>>().First(p => p.Name == name) });
+            ChooseItem.Invoke(box, new[] { ((IList)box.DataSource).Cast<DorpDownPair<string, object>>().First(p => p.Name == name) });
 
         [Fact]
         public void TheRouteFormRedrawsFromTheProcessorOnItsSecondOpening()
@@ -44,6 +68,7 @@
             // Settings > Dante route is hidden; its handler opens the window's one route form as the item would.
             var item = typeof(MainForm).GetMethod("danteToolStripMenuItem_Click", BindingFlags.NonPublic | BindingFlags.Instance);
             string route = "Mic" + DateTime.Now.Ticks % 100000;
+            byte[] routeBytes = Encoding.UTF8.GetBytes(route);
             for (int opening = 1; opening <= 2; opening++)
             {
                 bool shown = true;
@@ -64,7 +89,10 @@
                         grid.Rows[5].Cells[3].Value = _app.Dsp.Name;
                         ((Button)form.Controls["button_Apply"]).PerformClick();
                     });
-                    AppFixture.Until(() => _app.Ui(() => Text32(DantePresenters.DanteRxChn[5].TxChnName)) == route);
+                    // The visit that finds the route stored closes the form.
+                    AppFixture.Until(Once(
+                        () => IsStored(5, routeBytes),
+                        form.Close));
                 }
                 else
                 {
@@ -74,9 +102,11 @@
                         grid.Rows[5].Cells[2].Value = "typed";
                         ((Button)form.Controls["button_Refresh"]).PerformClick();
                     });
-                    AppFixture.Until(() => _app.Ui(() => Convert.ToString(grid.Rows[5].Cells[2].Value)) == route, 5000);
+                    // The visit that finds the route shown closes the form.
+                    AppFixture.Until(Once(
+                        () => Convert.ToString(grid.Rows[5].Cells[2].Value) == route,
+                        form.Close), 5000);
                 }
-                _app.Ui(() => form.Close());
                 AppFixture.Until(() => !shown);
             }
         }
@@ -98,6 +128,8 @@
                 var devices = (ComboFormBox)Field(source, "_deviceBox");
                 var channels = (ComboFormBox)Field(source, "_channelBox");
                 var route = (Label)Field(source, "_route");
+                byte[] storedName = Encoding.UTF8.GetBytes("TX3");
+                string shownRoute = "TX3@" + _app.Dsp.Name;
                 // A click on input 9, the first Dante input (receive channel 0), then on input 10: the
                 // same choice routes each, and the label shows what the processor stored.
                 for (int rx = 0; rx < 2; rx++)
@@ -108,11 +140,17 @@
                         strip.OnControlAndChild_MouseDown(strip, new MouseEventArgs(MouseButtons.Left, 1, 0, 0, 0));
                         Choose(devices, _app.Dsp.Name);
                     });
-                    AppFixture.Until(() => _app.Ui(() => ((IList)channels.DataSource).Count == 16));
-                    _app.Ui(() => Choose(channels, "TX3"));
+                    // The visit that finds the channels listed chooses one.
+                    AppFixture.Until(Once(
+                        () => ((IList)channels.DataSource).Count == 16,
+                        () => Choose(channels, "TX3")));
 
-                    AppFixture.Until(() => _app.Ui(() => Text32(DantePresenters.DanteRxChn[rx].TxChnName)) == "TX3", 5000);
-                    AppFixture.Until(() => _app.Ui(() => route.Text) == "TX3@" + _app.Dsp.Name, 5000);
+                    // The label is read in the visit that finds the route stored, and polled only if it lags.
+                    string text = null;
+                    AppFixture.Until(Once(
+                        () => IsStored(rx, storedName),
+                        () => text = route.Text), 5000);
+                    AppFixture.Until(() => text == shownRoute || (text = _app.Ui(() => route.Text)) == shownRoute, 5000);
                 }
             }
             finally
